The time synchronization line window can show values that belong to a different link than the one clicked. The line was drawn from the data at the time the map was built. If the start BBR has since taken its time from another master, the window shows that other master's tag and the RSSI and PER of that other link, under the heading of a line that no longer matches them. The window should keep describing the line the user clicked: show its end node as master and dash RSSI and PER once that link is no longer the BBR's current sync link. The BBR properties window must not change.

The constructor hands the clicked line and the current data to Update. Update first fills the BBR tag and the master tag from the line's start and end nodes. It then looks the start BBR up again by tag in currentData and passes it to SetSyncTexts. SetSyncTexts knows nothing about the line. It overwrites the master tag box with bbr.General.SyncMasterTag and fills RSSI and PER from SyncRSSI and SyncPER. Only the disconnected and no-master cases are dashed, along with the two unmeasurable sentinel values.

The map is drawn from an earlier snapshot, and currentData is newer. If BBR01 was synced to BBR02 when the map was drawn and has since switched to BBR03 with a measurable RSSI, clicking the BBR01 to BBR02 line today shows master "BBR03" and the formatted RSSI and PER of the BBR01 to BBR03 link. The window then contradicts the line it belongs to, and a user reading it believes those figures describe the drawn link. The fix is to compare the BBR's current master with the line's end node. When they differ, the link on the map is no longer measured.

SetSyncTexts is public, and the BBR properties window calls it with the same four arguments to fill its own sync boxes. That window has no line, and its behaviour must stay exactly as it is. So I keep the four-argument signature as a thin wrapper that passes no line master. The real work moves into a private overload that also takes the line's master tag. A null line master means there is no line to check against, so the BBR window goes through the same path as today. Update calls the overload with line.EndNode.ISA100NodeName.

I could do the comparison in Update itself, before or after calling SetSyncTexts, and patch the text boxes afterwards. That would write the boxes twice, and it would split the dashing rules between two methods. Those rules also cover the unmeasurable RSSI and PER checks. Keeping all of them in one method reads better. The new check sits right after the disconnected or empty-master early return, so a disconnected BBR still shows three dashes as now. A BBR with no master also keeps its current output.

In the mismatch branch I set the master tag box back to the line's end node rather than to the BBR's new master. The window is titled by the line, and the BBR tag and master tag should name its two ends. RSSI and PER become "-", the same marker the file already uses for values that cannot be shown. For the example above, the new output is master "BBR02", RSSI "-" and PER "-". When the master still matches, say BBR01 is still synced to BBR02, nothing changes: master "BBR02" and the formatted RSSI and PER as before, with -192 or 255 still dashed.

One edge case is a null SyncMasterTag. It passes the empty-string test, as it does now, then differs from the non-null line master and is dashed with the end node as master. Before, the box would have received null, so this is at least as sensible. The comparison is ordinal, like the existing comparison with "" and like tags generally in this code. The null-BBR path in Update is untouched, and its comment gets a clause about the new case. The class summary still holds, since the values shown remain the start BBR's.

Neither the comment on SetSyncTexts nor the caller-facing behaviour of the public method changes for the BBR window. The private overload gets its own summary describing the line check, so the public one stays accurate.

A test should open the line window for a line whose end node differs from the start BBR's current SyncMasterTag. It should assert that the master box holds the end node tag and that RSSI and PER are "-". A second case with matching tags should still show the formatted values. The BBR properties window should show the BBR's own master and values regardless of any line.

@@ -27,12 +27,13 @@
             textBoxBBRTag.Text = line.StartNode.ISA100NodeName;
             textBoxSyncMasterTag.Text = line.EndNode.ISA100NodeName;
 
-            // A BBR that has left the data since the map was drawn leaves the values empty.
+            // A BBR that has left the data since the map was drawn leaves the values empty, and one
+            // that now takes its time from another BBR than the line's end node gets dashed values.
             BBRData bbr = GraphicCommonMethod.GetBBRByTag(line.StartNode.ISA100NodeName, currentData);
             if (bbr != null)
             {
                 textBoxNetworkID.Text = bbr.General.NetworkID.ToString();
-                SetSyncTexts(bbr, textBoxSyncMasterTag, textBoxSyncRSSI, textBoxSyncPER);
+                SetSyncTexts(bbr, line.EndNode.ISA100NodeName, textBoxSyncMasterTag, textBoxSyncRSSI, textBoxSyncPER);
             }
         }
 
@@ -43,9 +44,28 @@
         /// </summary>
         public static void SetSyncTexts(BBRData bbr, TextBox masterTag, TextBox rssi, TextBox per)
         {
+            SetSyncTexts(bbr, null, masterTag, rssi, per);
+        }
+
+        /// <summary>
+        /// Writes a BBR's synchronization values for a time synchronization line. When lineMasterTag
+        /// is given and the BBR now takes its time from another master, the values no longer belong
+        /// to the line: the master shows the line's end node and RSSI and PER are dashed. A null
+        /// lineMasterTag skips that check.
+        /// </summary>
+        private static void SetSyncTexts(BBRData bbr, string lineMasterTag, TextBox masterTag, TextBox rssi, TextBox per)
+        {
             if ((StatusJudge.JoinStatusJudge(bbr.General.JoinStatus) == "Disconnected") || (bbr.General.SyncMasterTag == ""))
             {
                 masterTag.Text = "-";
+                rssi.Text = "-";
+                per.Text = "-";
+                return;
+            }
+
+            if ((lineMasterTag != null) && (bbr.General.SyncMasterTag != lineMasterTag))
+            {
+                masterTag.Text = lineMasterTag;
                 rssi.Text = "-";
                 per.Text = "-";
                 return;
